The Permission, AuthorizationObject and VisualFramework properties of VisualFrameworkUserPermission each carry their own full copy of the same lookup and the same assignment checks. The copies differ only in types, fields and one word in the exceptions, so any correction to the rules has to be made three times and can easily be missed in one of them. Rewrite this part so that the rules common to the three links are stated once. Callers must notice nothing: same results, same order of checks, same exceptions with the same member names.

The three typed properties on this record all do one job: they turn a stored Guid into a tree object when read, and turn a tree object into a stored Guid when assigned. Each of them spells that job out in full. Reading the three getters side by side, I find the same empty-ID test, the same cache probe, the same filter string and the same EmptyMemberPropertyException. The setters repeat the access call, the CanChange gate, the null rule, the root rule and SetChanged.

The real differences are small. In a getter they are the field, the target type, the collection type with its factory method, and the member name in the exception. In a setter they are only the field and the member name. Everything else is policy that ought to hold for all three links alike, and the comments already admit it with phrases such as "Same lookup as Permission" and "Same rules as the Permission setter". A comment cannot keep three copies in step, though. Shared code can.

For the assignment side I want one private method, AssignForeignMember, which takes the new object, the member name and the field by reference. It runs the steps in the order they have today: OnAccess when the root allows it, then CanChange, then the null test, then the root comparison, then the store, then SetChanged. I turn the nested conditions into early exits because the sequence is easier to read that way, but no step moves relative to another.

Passing the field by reference matters more than it first seems. OnAccess probably may refresh the record and so rewrite its fields before the new value is stored. A ref parameter is an alias of the field itself, so the ID is still written after any such refresh, straight into the record. If I handed the Guid in by value and assigned a returned result, I would need a way to say "refused", and the caller would have to remember SetChanged again, which brings part of the duplication back.

The order of the gate and the null test needs care, because it is visible. When CanChange(true) returns false, the present setter does nothing at all, even for a null value. When it returns true, null raises DWCoreEmptyArgumentException. The shared method returns on a refusal before it looks at the value, so both halves of that behaviour hold. Putting a null guard at the top would look tidier and would be wrong.

The parameter type is DataObjectBase, the class that already supplies the filter prefix in these getters. Permission, AuthorizationObject and VisualFramework probably all derive from it, since they offer the same Root() and Identification() calls that the setters use today. That is the one assumption I still have to check, and the compiler settles it at once: a type outside that hierarchy fails at the call in its setter and cannot misbehave quietly at run time.

The read side does not collapse quite so far. The collections come from three differently named factory methods and have three different types, so the loading step has to stay typed. I considered passing the loader in as a delegate, which would leave each getter as a single call. But that creates a delegate on every read, including the reads the cache answers, and it hides the only part that truly differs. I prefer a generic lookup for the cache and one small function for the filter, with the three loading lines left in each getter.

FindCachedForeignMember therefore throws when the ID is empty, asks the root's cache, and returns the object only if it has the requested type. The present code tests the cached object with "is" and then casts. A conversion with "as" on a class-constrained type parameter gives the same answer: null for a miss, null for an object of some other type stored under that ID, and the object otherwise. A null result then sends the getter on to the collection, just as the else branch does now.

Take a record whose m_IDPermission is 0f8fad5b-d9cb-469f-a165-70867728950e, with nothing cached under it. Today the Permission getter creates a Permissions collection and calls Init with WC_PREFIX followed by ID='0F8FAD5B-D9CB-469F-A165-70867728950E'. With the shared filter the argument is the identical string, and the member is still picked out of the collection by the same Guid. If the cache holds a Permission under that ID, both forms return it and no collection is created.

Now take the same record with m_IDPermission equal to Guid.Empty. The present getter throws EmptyMemberPropertyException built from ObjectType(), the record's own ID and "Permission". The shared lookup throws the same type from the same three values before it touches the cache. For an assignment of null that CanChange allows, the present setter throws DWCoreEmptyArgumentException with "Permission", the field keeps its old ID and SetChanged is not reached; the shared method ends in the same state.

The member names appear in two exceptions per link, so I give each of them a private constant next to the column names. Their values have to stay exactly Permission, AuthorizationObject and VisualFramework. The third deserves attention: its column is IDProjectOrModel and its field is m_IDProjectOrModel, yet the exceptions speak of VisualFramework. Deriving the name from the column would be neat and would change a text that callers receive, so the constants stay independent of the MEMBER_ ones.

I leave PermissionID, AuthorizationObjectID and VisualFrameworkID alone. Their internal setters deliberately bypass the checks, and sending them through the shared method would alter that. The public types and accessors of the object properties do not change either, so the collection that assigns its parent object to VisualFramework on a record still compiles and goes through the same checks. I also resist skipping SetChanged when the same object is assigned again: that may be reasonable, but today such an assignment marks the record as changed, and this work is not meant to alter that.

The comments need to follow the code. The explanation of the refusal, null and root rules moves to the shared method, where it is true for all three links, and the remarks that pointed from one property to another go away. The note at the top of the file gains a short pointer to the new region, so that a reader who starts from a property knows where the rules are. In the VisualFramework setter I keep the remark about which column receives the ID, since that still surprises.

Tests should run the same cases over all three links, because a mix-up between fields or names is the most likely slip in this kind of rewrite. For each link I would pin down that an empty ID throws with the right member name, that a cached object of the right type is returned as the same instance, and that one of another type leads to a load. On assignment I would pin the null and other-root exceptions with the old ID kept, silence when CanChange refuses, and that a successful assignment changes only its own ID and marks the record as changed.

@@ -4,7 +4,8 @@
  * through RefreshMember from a DataRow and out through UpdateMember into a row array. The typed
  * Permission, AuthorizationObject and VisualFramework properties turn those Guids into tree
  * objects, first from the root's cache and otherwise by loading a collection filtered on the ID.
- * Their setters store the other object's ID after access, change and root checks. The record has
+ * Their setters store the other object's ID after access, change and root checks. The rules common
+ * to all three links are kept once, in the Foreign Member Helpers region. The record has
  * no child collections, lazy members or name.
  */
 using ZalneZa.Common.Application;
@@ -40,6 +41,14 @@
         internal const string MEMBER_IDAUTHORIZATIONOBJECT = "IDAuthorizationObject";
         internal const string MEMBER_IDPROJECTORMODEL = "IDProjectOrModel";
 
+        /// <summary>
+        /// Names of the typed foreign properties as they are reported in exceptions. They are not
+        /// column names: VisualFramework is stored in the IDProjectOrModel column.
+        /// </summary>
+        private const string FOREIGN_PERMISSION = "Permission";
+        private const string FOREIGN_AUTHORIZATIONOBJECT = "AuthorizationObject";
+        private const string FOREIGN_VISUALFRAMEWORK = "VisualFramework";
+
         #endregion
 
         /// <summary>
@@ -260,6 +269,84 @@
 			}
 		}
 
+
+		#region Foreign Member Helpers
+		/// <summary>
+		/// Looks up a foreign object in the root's cache.
+		/// </summary>
+		/// <param name="foreignID">
+		/// Stored ID of the foreign object. An empty ID throws EmptyMemberPropertyException.
+		/// </param>
+		/// <param name="memberName">
+		/// Name of the foreign property, used in the exception.
+		/// </param>
+		/// <returns>
+		/// The cached object, or <see langword="null" /> if nothing or an object of another type is
+		/// cached under the ID. The caller then has to load the object itself.
+		/// </returns>
+		private T FindCachedForeignMember<T>(System.Guid foreignID, string memberName) where T : class
+		{
+			if (foreignID == System.Guid.Empty)
+			{
+				throw new AlnoLix.Tools.EmptyMemberPropertyException(ObjectType(), this.Identification(), memberName);
+			}
+
+			ITreeBase itb = Root().Cache.GetObject(foreignID);
+			return itb as T;
+		}
+
+		/// <summary>
+		/// Returns the filter that selects a single foreign object by its upper-case ID.
+		/// </summary>
+		private static string ForeignMemberFilter(System.Guid foreignID)
+		{
+			return DataObjectBase.WC_PREFIX + "ID='" + foreignID.ToString().ToUpper() + "'";
+		}
+
+		/// <summary>
+		/// Stores the ID of a foreign object in one of the foreign ID fields and marks the record
+		/// as changed.
+		/// </summary>
+		/// <param name="value">
+		/// The foreign object. It must not be null and must belong to the same root.
+		/// </param>
+		/// <param name="memberName">
+		/// Name of the foreign property, used in the exception for a null value.
+		/// </param>
+		/// <param name="foreignID">
+		/// The field that receives the ID. It is passed by reference, so the ID is written after
+		/// anything OnAccess does to the record.
+		/// </param>
+		private void AssignForeignMember(DataObjectBase value, string memberName, ref System.Guid foreignID)
+		{
+			// OnAccess runs only when the root allows setters to refresh the member.
+			if (Root().AllowSetterToRefreshMember)
+			{
+				this.OnAccess();
+			}
+
+			// When CanChange refuses, nothing happens, not even the null check.
+			if (!this.CanChange( true ))
+			{
+				return;
+			}
+
+			if (value == null)
+			{
+				throw new AlnoLix.Tools.DWCoreEmptyArgumentException(memberName);
+			}
+
+			// The exception for an object from another root carries both roots' CosID values.
+			if (this.Root() != value.Root())
+			{
+				throw new AlnoLix.Tools.InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(),this.Root().CosID,value.Root().CosID);
+			}
+
+			// The record is marked changed only after the ID has been stored.
+			foreignID = value.Identification();
+			this.SetChanged();
+		}
+		#endregion
 
 		#region Virtual Property Memory Management
 		/// <summary>
@@ -338,64 +425,21 @@
         {
             get
             {
-                // An empty ID throws EmptyMemberPropertyException instead of returning null.
-                if (m_IDPermission != System.Guid.Empty)
+                AlnoLix.Tree.Permission cached = FindCachedForeignMember<AlnoLix.Tree.Permission>(m_IDPermission, FOREIGN_PERMISSION);
+                if (cached != null)
                 {
-                    // The root's cache is tried first. An object of another type cached under the
-                    // same ID is not returned.
-                    ITreeBase itb = Root().Cache.GetObject(m_IDPermission);
-                    if (itb is AlnoLix.Tree.Permission)
-                    {
-                        return (AlnoLix.Tree.Permission)itb;
-                    }
-                    else
-                    {
-                        // Otherwise a parentless collection with this record's read-only flag is
-                        // filled using the filter WC_PREFIX plus ID='<upper-case Guid>', and the
-                        // member is taken from it by Guid.
-                        AlnoLix.Tree.Permissions oc = Root().Factory.CreatePermissions(null, IsReadOnly);
-                        oc.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDPermission.ToString().ToUpper() + "'");
-                        return (AlnoLix.Tree.Permission)oc[m_IDPermission];
-                    }
+                    return cached;
                 }
-                else
-                {
-                    // Couldn't get the IDPermission.
-                    throw new AlnoLix.Tools.EmptyMemberPropertyException(ObjectType(), this.Identification(), "Permission");
-                }
+
+                // Not cached: a parentless collection with this record's read-only flag is filled
+                // with the one matching object, which is then taken from it by Guid.
+                AlnoLix.Tree.Permissions oc = Root().Factory.CreatePermissions(null, IsReadOnly);
+                oc.Init(ForeignMemberFilter(m_IDPermission));
+                return (AlnoLix.Tree.Permission)oc[m_IDPermission];
             }
             set
             {
-                // OnAccess runs only when the root allows setters to refresh the member.
-                if (Root().AllowSetterToRefreshMember)
-                {
-                    this.OnAccess();
-                }
-
-				// When CanChange refuses, nothing happens, not even the null check. Otherwise null
-				// throws DWCoreEmptyArgumentException, and an object from another root throws
-				// InconsistentMemberPropertyException carrying both roots' CosID values.
-				if( this.CanChange( true ) )
-				{
-					if ( value != null )
-					{
-						if (this.Root() == value.Root())
-						{
-							m_IDPermission = value.Identification();
-						}
-						else
-						{
-							throw new AlnoLix.Tools.InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(),this.Root().CosID,value.Root().CosID);
-						}
-					}
-					else 
-					{
-						throw new AlnoLix.Tools.DWCoreEmptyArgumentException("Permission"); 
-					}
-					// The record is marked changed only after the ID has been stored.
-					this.SetChanged();
-				}
-
+                AssignForeignMember(value, FOREIGN_PERMISSION, ref m_IDPermission);
             }
         }
         /// <summary>
@@ -411,57 +455,19 @@
         {
             get
             {
-                // Same lookup as Permission: an empty ID throws, the cache is tried first, then an
-                // AuthorizationObjects collection filtered on the upper-case ID.
-                if (m_IDAuthorizationObject != System.Guid.Empty)
+                AlnoLix.Tree.AuthorizationObject cached = FindCachedForeignMember<AlnoLix.Tree.AuthorizationObject>(m_IDAuthorizationObject, FOREIGN_AUTHORIZATIONOBJECT);
+                if (cached != null)
                 {
-                    ITreeBase itb = Root().Cache.GetObject(m_IDAuthorizationObject);
-                    if (itb is AlnoLix.Tree.AuthorizationObject)
-                    {
-                        return (AlnoLix.Tree.AuthorizationObject)itb;
-                    }
-                    else
-                    {
-                        AlnoLix.Tree.AuthorizationObjects oc = Root().Factory.CreateAuthorizationObjects(null, IsReadOnly);
-                        oc.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDAuthorizationObject.ToString().ToUpper() + "'");
-                        return (AlnoLix.Tree.AuthorizationObject)oc[m_IDAuthorizationObject];
-                    }
+                    return cached;
                 }
-                else
-                {
-                    // Couldn't get the IDAuthorizationObject.
-                    throw new AlnoLix.Tools.EmptyMemberPropertyException(ObjectType(), this.Identification(), "AuthorizationObject");
-                }
+
+                AlnoLix.Tree.AuthorizationObjects oc = Root().Factory.CreateAuthorizationObjects(null, IsReadOnly);
+                oc.Init(ForeignMemberFilter(m_IDAuthorizationObject));
+                return (AlnoLix.Tree.AuthorizationObject)oc[m_IDAuthorizationObject];
             }
             set
             {
-                if (Root().AllowSetterToRefreshMember)
-                {
-                    this.OnAccess();
-                }
-
-				// Same rules as the Permission setter: no effect when CanChange refuses, null and
-				// other-root values throw, and SetChanged follows storing the ID.
-				if( this.CanChange( true ) )
-				{
-					if ( value != null )
-					{
-						if (this.Root() == value.Root())
-						{
-							m_IDAuthorizationObject = value.Identification();
-						}
-						else
-						{
-							throw new AlnoLix.Tools.InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(),this.Root().CosID,value.Root().CosID);
-						}
-					}
-					else 
-					{
-						throw new AlnoLix.Tools.DWCoreEmptyArgumentException("AuthorizationObject"); 
-					}
-					this.SetChanged();
-				}
-
+                AssignForeignMember(value, FOREIGN_AUTHORIZATIONOBJECT, ref m_IDAuthorizationObject);
             }
         }
         /// <summary>
@@ -477,57 +483,20 @@
         {
             get
             {
-                // Resolved like Permission: through the cache first, then a VisualFrameworks
-                // collection filtered on the upper-case ID.
-                if (m_IDProjectOrModel != System.Guid.Empty)
+                AlnoLix.Tree.VisualFramework cached = FindCachedForeignMember<AlnoLix.Tree.VisualFramework>(m_IDProjectOrModel, FOREIGN_VISUALFRAMEWORK);
+                if (cached != null)
                 {
-                    ITreeBase itb = Root().Cache.GetObject(m_IDProjectOrModel);
-                    if (itb is AlnoLix.Tree.VisualFramework)
-                    {
-                        return (AlnoLix.Tree.VisualFramework)itb;
-                    }
-                    else
-                    {
-                        AlnoLix.Tree.VisualFrameworks oc = Root().Factory.CreateVisualFrameworks(null, IsReadOnly);
-                        oc.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDProjectOrModel.ToString().ToUpper() + "'");
-                        return (AlnoLix.Tree.VisualFramework)oc[m_IDProjectOrModel];
-                    }
+                    return cached;
                 }
-                else
-                {
-                    // Couldn't get the IDProjectOrModel.
-                    throw new AlnoLix.Tools.EmptyMemberPropertyException(ObjectType(), this.Identification(), "VisualFramework");
-                }
+
+                AlnoLix.Tree.VisualFrameworks oc = Root().Factory.CreateVisualFrameworks(null, IsReadOnly);
+                oc.Init(ForeignMemberFilter(m_IDProjectOrModel));
+                return (AlnoLix.Tree.VisualFramework)oc[m_IDProjectOrModel];
             }
             set
             {
-                if (Root().AllowSetterToRefreshMember)
-                {
-                    this.OnAccess();
-                }
-
-				// Same checks as the other setters. The stored value becomes the IDProjectOrModel
-				// column when the record is updated.
-				if( this.CanChange( true ) )
-				{
-					if ( value != null )
-					{
-						if (this.Root() == value.Root())
-						{
-							m_IDProjectOrModel = value.Identification();
-						}
-						else
-						{
-							throw new AlnoLix.Tools.InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(),this.Root().CosID,value.Root().CosID);
-						}
-					}
-					else 
-					{
-						throw new AlnoLix.Tools.DWCoreEmptyArgumentException("VisualFramework"); 
-					}
-					this.SetChanged();
-				}
-
+                // The stored value becomes the IDProjectOrModel column when the record is updated.
+                AssignForeignMember(value, FOREIGN_VISUALFRAMEWORK, ref m_IDProjectOrModel);
             }
         }
 
